When the tag of a UFC 300V2 cannot be read, identification stops there and the sensor and product names are never extracted, although they come after the tag only by position. Callers also have no way to fetch the tag later except by running the whole identification again. A failed tag read should no longer cost the names, while Identify must still end with the same communication exception. Callers should also be able to call a public RefreshTag that reads only the tag and tells them whether the device delivered one.

Identify here is a straight line of awaited steps: the base data, the manufacturer id for old devices, then the tag, then a task that extracts the sensor name and the product name. The tag step is awaited with nothing around it. If the read fails and ExtractTag throws a DeviceCommunicationException, the method ends at that point and the name extraction behind it never starts.

That is a poor trade. The two name methods take no arguments, in particular no communication controller, so they probably work on data that the earlier steps have already collected. One unreadable object, the tag, therefore throws away results that were within reach. The second half of the problem is recovery. ExtractTag is protected, so a caller holding a device whose tag read failed can only repeat the full Identify, base data included.

I considered simply moving the names ahead of the tag. It is shorter, but it changes the order on every successful run, and an exception from a name method would then prevent a tag read that happens today. I would rather leave the successful path as it is. So I keep the sequence, hold back a DeviceCommunicationException from the tag step, run the names, and then let the failure out.

Swallowing the failure altogether would be wrong, because a caller that relies on the exception to learn that identification was incomplete would suddenly see success. I rethrow through ExceptionDispatchInfo, so the same exception object surfaces with the stack trace of the original failure. A plain throw of the stored exception would overwrite that trace. This costs one import from the standard library.

For the recovery side I turn the body of ExtractTag into a public RefreshTag returning a bool, and ExtractTag just awaits it. That way there is one piece of code that knows how this device's tag is read, and Identify and a later re-read cannot drift apart. The result is worth having because a read can succeed without yielding a string. Today that case silently keeps the current tag, and nobody outside can tell it from a fresh one. RefreshTag answers false there and true when it has stored a value.

Take a device whose stored tag is "FT-100" and whose tag read fails. Under the present lines the exception leaves Identify straight from the tag step, the tag stays "FT-100" and neither name method is called. Under the new lines the tag also stays "FT-100", but both name methods run before the same exception comes out. If the caller then calls RefreshTag and the device answers "FT-101", the tag becomes "FT-101" and the call returns true, without touching the base data.

Some edges deserve care. An empty string is still a string, so it replaces the tag as it does now, and RefreshTag returns true for it. A null or a non-string value leaves the tag alone and returns false. Only DeviceCommunicationException is held back; anything else thrown during the tag step still ends identification at once, since I have no reason to think that continuing is sound after an unexpected error. If the tag fails and a name method then throws as well, the name exception is the one the caller gets. I accept that, because the extraction error is probably the more serious of the two.

The comment above the name extraction says that it starts only after all three awaited steps have completed, which stops being true in the sense a reader would take it, so it has to be reworded. The header comment should mention the new behaviour and the separate re-read too. The class and the existing method signatures stay as they are, and the UFC300V2 member of DeviceType is not affected. What still has to be checked is that the base class has no member called RefreshTag already, and that the name methods do not depend on a freshly read tag.

Tests should use a fake controller. One should make the tag read fail and assert that the names are set, the old tag survives and DeviceCommunicationException still reaches the caller. One should cover a successful Identify to pin the unchanged path. For RefreshTag I want three cases: a string value that is stored and gives true, a non-string value that keeps the tag and gives false, and a failed read that throws and keeps the tag.

@@ -2,7 +2,9 @@
  * Field device class for devices whose cNumberDetect.Device compares equal to CG37. Its Identify
  * does not call the base version. It runs its own sequence: base data, the old-device manufacturer
  * id, the tag read from the TagUFC300V2 catalog object, and then the sensor and product names.
- * ExtractTag is overridden to read that single object through its catalog entry.
+ * ExtractTag is overridden to read that single object through its catalog entry. A failed tag read
+ * does not keep the names from being extracted: Identify reports the failure after them. The tag
+ * can also be read again on its own through RefreshTag.
  */
 using DeviceMetaInfo.FieldDeviceIdentification.Communication;
 using DeviceMetaInfo.FieldDeviceIdentification.FieldDevices;
@@ -10,6 +12,7 @@
 using DeviceMetaInfo.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -31,17 +34,42 @@
 
       await UpdateManufacturerIdForOldDevices(communicationController);     
 
-      await ExtractTag(communicationController);      
+      ExceptionDispatchInfo tagFailure = null;
+      try
+      {
+        await ExtractTag(communicationController);
+      }
+      catch (DeviceCommunicationException exception)
+      {
+        tagFailure = ExceptionDispatchInfo.Capture(exception);
+      }
 
-      // Name extraction starts only after all three awaited steps have completed.
+      // Name extraction starts only after the tag step has ended, whether the tag could be read
+      // or not.
       await Task.Factory.StartNew(() =>
       {
         ExtractSensorName();
         ExtractProductName();
       });
+
+      // The caller still learns that the tag is missing, with the original stack trace.
+      if (tagFailure != null)
+        tagFailure.Throw();
     }
 
     protected override async Task ExtractTag(IDeviceCommunicationController deviceCommunicationController)
+    {
+      await RefreshTag(deviceCommunicationController);
+    }
+
+    /// <summary>
+    /// Reads only the tag from the device, without repeating the rest of the identification.
+    /// Throws a DeviceCommunicationException when the read fails.
+    /// </summary>
+    /// <returns>
+    /// True when the device delivered a tag and it was stored, false when the current tag was kept.
+    /// </returns>
+    public async Task<bool> RefreshTag(IDeviceCommunicationController deviceCommunicationController)
     {
       var objectSymbols = new List<GdcObjectInfo>() { ObjectCatalogMapping.GetByObjectSymbol(ObjectSymbol.TagUFC300V2) };
       var communicationResult = await deviceCommunicationController.Read(objectSymbols);
@@ -55,8 +83,12 @@
 
       // Tag changes only when the value is a string, so a null or non-string value keeps the
       // current tag.
-      if (value != null && value is string)
-        fieldDeviceId.Tag = value as string;
+      var tag = value as string;
+      if (tag == null)
+        return false;
+
+      fieldDeviceId.Tag = tag;
+      return true;
     }
 
     public static bool IsCompatible(FieldDeviceId fieldDeviceId)
